A long dictation or meeting ends for good as soon as the streaming connection to the speech service blips. A network drop mid-session faults the results channel, and every later audio chunk is silently thrown away. A server that closes the session early ends the channel as if it were normal. The session should survive a lost connection: open it again a few times with a growing pause and keep the audio captured meanwhile. A finalize that was waiting should still get its answer. The session should fail only when reconnecting keeps failing. A first connection that cannot be made should fail exactly as it does today.

Today `RunAsync` owns exactly one `ClientWebSocket`. It connects, sends the config, completes `ready`, starts `SendLoopAsync` as a fire-and-forget task and then sits in `ReceiveLoopAsync`. Any transport failure comes back as an exception from `ReceiveAsync`. That lands in the single catch, which faults the results channel. The finally then completes `outgoing.Writer`, so every chunk `SendAudio` offers afterwards is rejected by `TryWrite`. For a caller streaming a meeting, one dropped connection means the rest of the meeting is lost. The caller only learns of it when it next reads the channel.

The other path is a server `Close` frame. `ReceiveLoopAsync` answers it and returns, and `RunAsync` completes the channel without an error. The empty binary frame that ends the audio is only sent once `_outgoing` is completed, and that happens in `Disconnect`. So a close that arrives before `Disconnect` is never the normal end of a session. Today it still looks like a clean end.

The outgoing channel already has the right shape for a fix. It is unbounded and created once per session in `Connect`. Its own comment says early audio waits there until the config is out. If that queue outlives a single socket, audio captured while a new connection is being opened just waits the same way. It then flows out once the config has gone through again. So the design is a loop inside `RunAsync` around a new per-connection method. The queue, the results writer and `ready` stay shared across connections. Only the socket and its sender are per connection.

To tell an unexpected close from the expected one, the session needs to know whether `Disconnect` has been called. I use a per-session `TaskCompletionSource`, created in `Connect` and passed to `RunAsync` just like `ready`. A shared bool field would be the other option. But a second `Connect` on the same instance would reset it under an older run, so the per-session object is safer. `Disconnect` completes it before it completes the outgoing writer. That order matters: the server closes in answer to the empty frame, and by then the close must already count as the end. A task also lets the backoff wait with `Task.WhenAny` on it, so a `Disconnect` during a pause ends the loop at once.

Which failures are retried is decided by an exception filter. It only covers `WebSocketException` or `IOException`, and only once `ready` has completed, only while not stopped, and only below `MaxReconnectAttempts`. Because `ready` is only completed after the first config is sent, a failure of the first `ConnectAsync` or config send still reaches the outer catch. That catch faults `ready` and the channel exactly as now, so `WaitUntilReady` behaves as before. A service error raised by `HandleAnswer` is an `InvalidOperationException` and is not retried: the service rejected the session, and resending the same config would not help. Cancellation from `_cts` after `Disconnect` is also outside the filter and ends things as today.

The hardest part is the sender. Today it is fire-and-forget. If I kept that, the old loop could still be sitting in a read on the shared queue after its socket died. It could then take a chunk, see the socket is not open and drop it, or race the new loop for messages and break their order. So each connection gets a linked `CancellationTokenSource`. The per-connection method cancels it in its finally and awaits the send task before returning. `SendLoopAsync` swallows everything, so awaiting it cannot throw. A second weakness is that `ReadAllAsync` takes a message before the state check. I switch to `WaitToReadAsync` plus `TryRead` after the state check, so a message that cannot go out stays queued for the next connection. A chunk that is half-sent when the socket dies is still lost, and nothing on this side can recover it.

The attempt counter needs a clear meaning. If it never resets, a long meeting could only survive three drops in total. If it resets whenever a connection opens, a server that accepts the config and closes at once would be reconnected forever. So it resets when a connection delivers an answer. `ReceiveLoopAsync` gets an `Action` it calls after each `HandleAnswer` that does not throw. `RunAsync` passes a lambda that zeroes the local counter. During active speech answers come often, so a healthy connection quickly earns back its retries.

The pause grows linearly: `ReconnectDelay` times the attempt number, which is 500 ms, then 1000 ms, then 1500 ms. It is short enough that the queued audio does not pile up much, and long enough not to hammer a service that is briefly down. When a close comes before `Disconnect` and the counter has already reached the limit, I throw a `WebSocketException` saying the service closed the session before the audio ended. That way the channel fails with a reason instead of completing silently halfway through the audio.

Finalize needs care. `FinalizeAndWaitAsync` checks `_run.IsCompleted`, which stays false during a reconnect. It then queues the finalize message and waits up to three seconds for `_fin`. If the finalize already went out on the lost connection, its marker will never arrive. So when a connection is lost while `_fin` is still pending, I queue another finalize on the shared writer. It goes behind all audio queued so far, so the new connection finalizes everything up to that point and answers with the marker that completes the waiter. If the original finalize was still queued, two markers come back. The first completes the waiter and the second is harmless. After `Disconnect` the writer is completed and the extra `TryWrite` simply fails.

Here is a concrete case: a drop ten minutes into a session, while audio keeps arriving. Under the present lines `ReceiveAsync` throws a `WebSocketException` and the caller's channel faults with it. `WaitUntilReady` already succeeded, and every later `SendAudio` call is discarded. Under the new lines the filter matches with the counter at 0. The counter becomes 1, and after 500 ms a new socket connects and sends the same config. The chunks queued in between go out in order, and results keep coming on the same channel. The first answer on that connection sets the counter back to 0.

A second case is a server that keeps closing right after the config, before any answer. Today the first close completes the channel cleanly. Now the session waits 500 ms, then 1000 ms, then 1500 ms between three reconnects. The fourth close finds the counter at 3 and throws, so the channel faults with the "closed the session before the audio ended" message. If the failure is a `WebSocketException` at connect time instead, the filter's bound stops it at the same point, and the original exception reaches the channel.

Several comments become false and need mending. The class summary should mention reopening. The `Connect` summary says the channel ends when the server closes, which is no longer true before `Disconnect`. The queue comment should say it also holds audio during a reconnect. `Disconnect` gets a note on why it marks the session stopped first. The public surface is untouched: `Connect`, `WaitUntilReady`, `SendAudio`, `FinalizeAndWaitAsync` and `Disconnect` keep their signatures. Both session classes still call them the same way.

Tests should pin several behaviours. A first connection to a bad URL still faults `WaitUntilReady` and the channel. A connection dropped by a test server after `ready` brings a second connection that receives the config again, followed by the audio sent in between. A finalize pending across a drop still completes before its timeout. `Disconnect` during the backoff completes the channel without another connection. A server that only ever closes ends the channel with an error after three reconnects. And a normal session still sends the empty frame and completes without error.

@@ -10,26 +10,36 @@
 
 /// <summary>
 /// One streaming session with the Soniox real-time speech service: the JSON config first, then
-/// the audio as binary frames; every answer's tokens are handed on as results.
+/// the audio as binary frames; every answer's tokens are handed on as results. When the connection
+/// drops midway it is opened again, and the audio queued meanwhile follows the config.
 /// </summary>
 public class SonioxWebSocket
 {
     private const string DefaultUrl = "wss://stt-rt.soniox.com/transcribe-websocket";
     private static readonly byte[] FinalizeMessage = Encoding.UTF8.GetBytes("{\"type\":\"finalize\"}");
     private static readonly TimeSpan FinalizeTimeout = TimeSpan.FromSeconds(3);
+    // A lost connection is opened again this often in a row before the session fails; the wait
+    // grows with every attempt and the count starts over once a connection brings answers again.
+    private const int MaxReconnectAttempts = 3;
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromMilliseconds(500);
 
     private Channel<TranscriptionResult>? _results;
     // Audio and control messages in the order given. One sender drains it, since a WebSocket takes
-    // one send at a time, and nothing is sent before the config, so early audio waits here.
+    // one send at a time, and nothing is sent before the config, so early audio waits here, as
+    // does audio that comes while a lost connection is being opened again.
     private Channel<(byte[] Data, WebSocketMessageType Type)>? _outgoing;
     private TaskCompletionSource _ready = Completed();
     private TaskCompletionSource _fin = Completed();
+    // Set by Disconnect: a close from then on is the end, not a lost connection.
+    private TaskCompletionSource _stopped = Completed();
     private CancellationTokenSource? _cts;
     private Task? _run;
 
     /// <summary>
-    /// Returns at once and connects in the background. The channel ends when the server closes,
-    /// on Disconnect, or with the failure when the connection or the service fails.
+    /// Returns at once and connects in the background. A connection that drops, or that the server
+    /// closes while audio still comes, is opened again, up to MaxReconnectAttempts times in a row.
+    /// The channel ends on Disconnect, or with the failure when the first connection, the service
+    /// or every attempt to reconnect fails.
     /// </summary>
     public ChannelReader<TranscriptionResult> Connect(string apiKey, string[] languageHints, string? translateTarget)
     {
@@ -37,9 +47,10 @@
         _outgoing = Channel.CreateUnbounded<(byte[], WebSocketMessageType)>();
         _ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _fin = Completed();
+        _stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         _cts = new CancellationTokenSource();
         var config = JsonSerializer.SerializeToUtf8Bytes(SonioxConfig.Make(apiKey, languageHints, translateTarget));
-        _run = RunAsync(config, _results.Writer, _outgoing, _ready, _cts.Token);
+        _run = RunAsync(config, _results.Writer, _outgoing, _ready, _stopped, _cts.Token);
         return _results.Reader;
     }
 
@@ -63,6 +74,8 @@
 
     public void Disconnect()
     {
+        // From here on a closing server ends the session instead of being reconnected.
+        _stopped.TrySetResult();
         // The sender ends the audio with an empty frame; the server then closes.
         _outgoing?.Writer.TryComplete();
         _results?.Writer.TryComplete();
@@ -71,16 +84,36 @@
     }
 
     private async Task RunAsync(byte[] config, ChannelWriter<TranscriptionResult> results,
-        Channel<(byte[] Data, WebSocketMessageType Type)> outgoing, TaskCompletionSource ready, CancellationToken ct)
-    {
-        using var socket = new ClientWebSocket();
+        Channel<(byte[] Data, WebSocketMessageType Type)> outgoing, TaskCompletionSource ready,
+        TaskCompletionSource stopped, CancellationToken ct)
+    {
         try
         {
-            await socket.ConnectAsync(new Uri(AppSettings.Get("sonioxUrl", DefaultUrl)!), ct);
-            await socket.SendAsync(config, WebSocketMessageType.Text, true, ct);
-            ready.TrySetResult();
-            _ = SendLoopAsync(socket, outgoing.Reader, ct);
-            await ReceiveLoopAsync(socket, results, ct);
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    await RunConnectionAsync(config, results, outgoing.Reader, ready, () => attempt = 0, ct);
+                    if (stopped.Task.IsCompleted) break;
+                    // The server closed although the audio had not ended.
+                    if (attempt >= MaxReconnectAttempts)
+                        throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                            "The speech service closed the session before the audio ended.");
+                }
+                catch (Exception ex) when (ex is WebSocketException or IOException
+                    && ready.Task.IsCompleted && !stopped.Task.IsCompleted && attempt < MaxReconnectAttempts)
+                {
+                    // The connection dropped after it was up; the queued audio waits for the next one.
+                }
+
+                attempt++;
+                // The marker of a finalize sent on the lost connection never comes, so it is asked again.
+                if (!_fin.Task.IsCompleted)
+                    outgoing.Writer.TryWrite((FinalizeMessage, WebSocketMessageType.Text));
+                await Task.WhenAny(stopped.Task, Task.Delay(ReconnectDelay * attempt, ct));
+                if (stopped.Task.IsCompleted) break;
+            }
             results.TryComplete();
         }
         catch (Exception ex)
@@ -97,14 +130,41 @@
         }
     }
 
+    // One connection: the config, then audio from the shared queue until the server closes. Its
+    // sender is stopped before this returns, so the next connection is the only reader of the queue.
+    private async Task RunConnectionAsync(byte[] config, ChannelWriter<TranscriptionResult> results,
+        ChannelReader<(byte[] Data, WebSocketMessageType Type)> outgoing, TaskCompletionSource ready,
+        Action answered, CancellationToken ct)
+    {
+        using var socket = new ClientWebSocket();
+        using var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var sending = Task.CompletedTask;
+        try
+        {
+            await socket.ConnectAsync(new Uri(AppSettings.Get("sonioxUrl", DefaultUrl)!), ct);
+            await socket.SendAsync(config, WebSocketMessageType.Text, true, ct);
+            ready.TrySetResult();
+            sending = SendLoopAsync(socket, outgoing, connection.Token);
+            await ReceiveLoopAsync(socket, results, answered, ct);
+        }
+        finally
+        {
+            connection.Cancel();
+            await sending;
+        }
+    }
+
     private static async Task SendLoopAsync(ClientWebSocket socket, ChannelReader<(byte[] Data, WebSocketMessageType Type)> outgoing, CancellationToken ct)
     {
         try
         {
-            await foreach (var (data, type) in outgoing.ReadAllAsync(ct))
+            // The state is checked before a message is taken, so one that cannot go out stays
+            // queued for the next connection instead of being lost.
+            while (await outgoing.WaitToReadAsync(ct))
             {
                 if (socket.State != WebSocketState.Open) return;
-                await socket.SendAsync(data, type, true, ct);
+                if (!outgoing.TryRead(out var message)) continue;
+                await socket.SendAsync(message.Data, message.Type, true, ct);
             }
             if (socket.State == WebSocketState.Open)
                 await socket.SendAsync(Array.Empty<byte>(), WebSocketMessageType.Binary, true, ct);
@@ -112,7 +172,8 @@
         catch { /* the receive loop reports how the connection ended */ }
     }
 
-    private async Task ReceiveLoopAsync(ClientWebSocket socket, ChannelWriter<TranscriptionResult> results, CancellationToken ct)
+    private async Task ReceiveLoopAsync(ClientWebSocket socket, ChannelWriter<TranscriptionResult> results,
+        Action answered, CancellationToken ct)
     {
         var buffer = new byte[16 * 1024];
         using var message = new MemoryStream();
@@ -127,6 +188,7 @@
             message.Write(buffer, 0, received.Count);
             if (!received.EndOfMessage) continue;
             HandleAnswer(message.ToArray(), results);
+            answered();
             message.SetLength(0);
         }
     }
